An application that follows a conference sees participants get muted, put on hold or given another privilege, but it cannot ask a participant what changed since an earlier state. The only comparison is internal to the library and answers just yes or no, so each application has to repeat the field checks and guess which peer fields count. Let callers find out which parts of a participant differ from an earlier state, with several differences reported together, and document the rules. The existing internal equality check must keep its present results and exceptions.

The participant carries four pieces of information that can move during a conference: the Peer, Muted, Privilege and Hold. The one place that knows how to compare them is IsEqual, which folds everything into a single chain of && and returns a bool. That is enough to decide whether something happened, but the useful part of the answer, namely which field moved, is lost as soon as the chain stops at the first mismatch.

IsEqual is also internal, so an application built on the library cannot call it at all. An application that wants to show a muted icon or play a hold tone has to compare the fields itself. For the three simple properties that is merely tedious. For the Peer it is a trap, because the rule that only Id, Jid and PhoneNumber count is written in a comment inside an internal method, where no outside caller finds it.

What I want is therefore one public comparison that says what differs, with the internal yes or no answer derived from it. I add GetChanges, which takes the earlier state and returns a ConferenceParticipantChanges value. It is a flags enum because the differences are independent: a participant can be muted and put on hold between two looks, and a plain enum would force me to pick one of them or invent an order of importance.

Simply making IsEqual public is the smallest alternative, and it does not solve the problem. A caller would still learn only that something differs and would go back to checking fields. Raising an event from the property setters is another option, but it only helps if the library updates the same instance in place. If a fresh ConferenceParticipant arrives with each update, which I have not established either way, such an event never fires on the object the application holds. Comparing two instances works whenever the caller has both states.

I keep the Peer as one flag instead of splitting it into Id, Jid and PhoneNumber. Those three together identify who the participant is, and a caller who sees the Peer flag has to look at the Peer again anyway. If finer detail is ever needed, further values can take the next free bits without disturbing the existing ones, since I give every member an explicit number.

Take a participant whose earlier state has Muted false, Privilege "member" and Hold false, and whose current state has Muted true, Privilege "member" and Hold true, with the same Peer. Today IsEqual returns false and says nothing more; the chain ends at Muted and never reaches Hold. With the new method, GetChanges on the current state returns Muted combined with Hold, numerically 2 and 8, so 10, and IsEqual still returns false because that is not None.

Now take two states that agree in everything except the DisplayName of the Peer. Today IsEqual returns true, since DisplayName takes no part in the comparison. GetChanges returns None for the same pair, so IsEqual keeps returning true. I carry that rule over as it is instead of widening it, because a changed display name suddenly making participants unequal would alter what the rest of the library gets from IsEqual.

Null handling needs care because the two methods serve different callers. IsEqual returns false for a null argument and goes on doing so, with its guard placed before the call. GetChanges throws ArgumentNullException for a null earlier state. Returning None would claim nothing changed when there is nothing to compare with, and returning every flag would invent differences. A participant who has just joined has no earlier state, and the caller already knows that from finding none.

A null Peer is the less comfortable case. Today IsEqual reads Peer.Id on both sides first, so a missing Peer on either side always ends in a NullReferenceException, whatever the other fields hold. GetChanges also compares the Peer first and dereferences it in the same way, so IsEqual still throws in exactly those cases. A more tolerant rule for the public method would either leak into IsEqual or need a second set of comparisons, so I state in the remarks that both participants need a Peer.

There is one small difference in how the work is done. The old chain stops at the first mismatch, while GetChanges looks at all four parts every time. On this class that means a few extra property reads and string comparisons, which is negligible. The Peer getters are probably plain reads as well, so evaluating all of them should have no side effect.

The privilege is a string and is compared with the ordinary string operators, so "member" and "Member" count as different. That is what happens now, and I keep it. As the result becomes visible to applications, I say so on the Privilege property, and I put the Id, Jid and PhoneNumber rule on the Peer property too. The class summary currently speaks of the Conference details, which is misleading on a type that describes one participant, so I correct it while pointing readers to the comparison.

I make this a method and not a property on purpose. It needs a second participant as input, and it also leaves the set of properties on the class untouched, so anything that turns participants into JSON by walking their properties has nothing new to pick up. The enum sits after the class in the same namespace, and the Flags attribute and ArgumentNullException are the reason System is imported.

One limit is worth writing down: GetChanges does not check that both arguments describe the same person. If a caller pairs two unrelated participants, the result contains Peer and also reports whether their mute, privilege and hold states differ. That is an honest answer to the question asked, but matching participants up remains the caller's job. The caller also has to hold a separate instance for the earlier state, since comparing an object with itself always yields None.

Tests should pin down each flag on its own, by changing one of Muted, Privilege, Hold, Peer.Id, Peer.Jid and Peer.PhoneNumber at a time, and then a pair such as mute and hold together. They should check that a differing DisplayName gives None, that a null earlier state throws ArgumentNullException, and that IsEqual returns false for null. A last check should confirm that IsEqual still throws NullReferenceException when either Peer is missing, because that is the easiest behaviour to change by accident here.

@@ -1,5 +1,6 @@
 using Rainbow.Private;
 using Rainbow.SimpleJSON;
+using System;
 using System.Net.NetworkInformation;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,13 +8,15 @@
 namespace Rainbow.Model
 {
     /// <summary>
-    /// This class contains the Conference details.
+    /// This class contains the details of one participant of a Conference.
+    /// Use <see cref="GetChanges(ConferenceParticipant)"/> to know what differs from an earlier state.
     /// </summary>
     [RainbowJsonAvoidParser]
     public class ConferenceParticipant
     {
         /// <summary>
         /// Provide the Participant Peer Information.
+        /// Only its Id, Jid and PhoneNumber count when two participants are compared.
         /// </summary>
         public Peer Peer { get; set; }
 
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Participant privilege.
+        /// Compared as an exact string: a difference in case is a change.
         /// </summary>
         public string Privilege { get; set; }
 
@@ -102,25 +106,55 @@
         }
 
         /// <summary>
-        /// Check if two objects are equals
+        /// Check if two objects are equals, i.e. if <see cref="GetChanges(ConferenceParticipant)"/>
+        /// finds no difference between them
         /// </summary>
         /// <param name="participant"></param>
         /// <returns></returns>
         internal bool IsEqual(ConferenceParticipant participant)
         {
-            // Only a null argument is guarded. A null Peer on either side throws
-            // NullReferenceException.
+            // Only a null argument is guarded, as GetChanges does not accept it. A null Peer on
+            // either side still throws NullReferenceException.
             if (participant is null)
                 return false;
 
+            return GetChanges(participant) == ConferenceParticipantChanges.None;
+        }
+
+        /// <summary>
+        /// Tell what differs between an earlier state of a participant and this one
+        /// </summary>
+        /// <remarks>
+        /// Both participants must have a Peer. Nothing checks that they describe the same person:
+        /// if they do not, the result contains Peer next to any other difference.
+        /// </remarks>
+        /// <param name="previous">Earlier state to compare with</param>
+        /// <returns>All the differences combined, or None if there is no difference</returns>
+        /// <exception cref="ArgumentNullException">If there is no earlier state to compare with</exception>
+        public ConferenceParticipantChanges GetChanges(ConferenceParticipant previous)
+        {
+            if (previous is null)
+                throw new ArgumentNullException(nameof(previous));
+
+            ConferenceParticipantChanges changes = ConferenceParticipantChanges.None;
+
             // Peer identity is compared by Id, Jid and PhoneNumber only. DisplayName and other
-            // Peer fields do not affect equality.
-            return Peer.Id == participant.Peer.Id &&
-                Peer.Jid == participant.Peer.Jid &&
-                Muted == participant.Muted &&
-                Privilege == participant.Privilege &&
-                Peer.PhoneNumber == participant.Peer.PhoneNumber &&
-                Hold == participant.Hold;
+            // Peer fields are not reported as a change.
+            if (Peer.Id != previous.Peer.Id ||
+                Peer.Jid != previous.Peer.Jid ||
+                Peer.PhoneNumber != previous.Peer.PhoneNumber)
+                changes |= ConferenceParticipantChanges.Peer;
+
+            if (Muted != previous.Muted)
+                changes |= ConferenceParticipantChanges.Muted;
+
+            if (Privilege != previous.Privilege)
+                changes |= ConferenceParticipantChanges.Privilege;
+
+            if (Hold != previous.Hold)
+                changes |= ConferenceParticipantChanges.Hold;
+
+            return changes;
         }
 
         /// <summary>
@@ -136,4 +170,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Differences between two states of a <see cref="ConferenceParticipant"/>. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConferenceParticipantChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Id, Jid or PhoneNumber of the Peer differs.
+        /// </summary>
+        Peer = 1,
+
+        /// <summary>
+        /// The participant has been muted or unmuted.
+        /// </summary>
+        Muted = 2,
+
+        /// <summary>
+        /// The privilege differs.
+        /// </summary>
+        Privilege = 4,
+
+        /// <summary>
+        /// The participant has been put on hold or retrieved.
+        /// </summary>
+        Hold = 8
+    }
 }
